The stand-in server helpers spell out the same wait limit twice. The settings pull gives up after ten seconds and the poll helpers default to 10_000 milliseconds, so the two can drift apart. The 100 millisecond poll interval is also an unnamed number. On top of that, the poll loop checks its condition in two places: inside the loop, and again once the loop has ended. That makes it hard to see how often the condition runs. I want one shared limit and one clear loop. Every current caller must see the same results, timeouts and exceptions as today.

The class has two ways to wait. WithSettingsPullAsync subscribes to AppSettingsStore.Instance.SettingsUpdated, runs the sign-in or restore, and then awaits the completion source with WaitAsync(TimeSpan.FromSeconds(10)). The two WaitUntilAsync overloads poll a condition until it holds. They take a timeoutMs parameter that defaults to 10_000 and sleep a literal 100 milliseconds between checks. The two ten-second figures mean the same thing: how long a test is willing to wait for background work. Today they are written once in seconds and once in milliseconds, in two places. If someone raises one for a slow machine, the other stays behind, and a test can then fail on whichever wait was forgotten.

I will name the limit once as a private const int WaitTimeoutMs. It has to be a const, not a static readonly value, because the two WaitUntilAsync overloads use it as a default parameter value, and C# only allows compile-time constants there. WithSettingsPullAsync needs a TimeSpan, so I derive a private static readonly WaitTimeout from the const. The poll interval becomes a private const PollIntervalMs as well. All three stay private. Callers never name them, and every call site keeps passing either nothing or its own timeoutMs, so the public surface is unchanged.

The second weakness is the shape of the async WaitUntilAsync. It loops while DateTime.UtcNow < until, checking and then sleeping. After the loop it calls condition() once more and returns that result. The condition is written in two places, and the behaviour those two places produce together is easy to misread. The rule is this: the clock is read before each check, and once the clock shows the deadline has passed, exactly one more check runs and its result is final.

I want one call to condition inside a plain while (true) loop. The obvious rewrite is to check, then test the deadline, then sleep. That rewrite is not equivalent, though. If a check starts before the deadline and finishes after it, the present code still sleeps and checks once more, while the obvious rewrite would stop at once. So I read the clock into a local before the check, the same moment the old loop header reads it. The loop then checks, returns true if the condition holds, returns false if that reading was already late, and otherwise sleeps PollIntervalMs. Each path of the old code maps onto one path of the new one. A reading that is not yet late leads to a check and a sleep. A reading that is late leads to one final check whose result is returned, which is false whenever we reach the return false.

Two worked inputs. First, timeoutMs of 0: the old loop never runs, and it returns a single await condition(). The new loop reads late as true, runs one check, and returns true or false by that check, so both versions make one call with the same result. Second, the default limit with a condition that turns true about 350 milliseconds in. Under the old code the checks at roughly 0, 100, 200 and 300 fail and the one near 400 returns true. The new loop makes the same checks at the same moments, because the sleep and the clock readings sit in the same order.

The bool overload only wraps its delegate in Task.FromResult and forwards it, so its only change is the default, which now reads WaitTimeoutMs. I add a short summary to it so that both overloads are documented. I also reword the summary on the async overload to state the once-more-after-the-deadline rule, since that rule is now no longer visible from two separate calls.

The settings pull still throws TimeoutException from WaitAsync after the same ten seconds, because TimeSpan.FromMilliseconds(10_000) equals TimeSpan.FromSeconds(10). Callers that wrap sign-in or TryRestoreSessionAsync see the same failure mode. Polls on the socket events in the state endpoint and on IsTracking keep their ten-second default.

This is helper code for the tests, so nothing tests it directly. The existing suite exercises it on every run through SignInAsync, the socket event polls and the tracking waits, and those should pass unchanged. If I wanted to pin down the loop's behaviour, a check would count calls: a condition that is always false with timeoutMs of 0 should be called exactly once, and a condition that becomes true on its third call should give true after two sleeps.

@@ -22,6 +22,16 @@
         ?? throw new InvalidOperationException("QUARITIA_SERVER_URL is not set: run the tests through test.sh.");
     public static readonly int TokenTtlSeconds =
         int.Parse(Environment.GetEnvironmentVariable("STUB_TOKEN_TTL_S") ?? "3600");
+
+    /// <summary>
+    /// How long any wait on background work may take before the test gives up: one figure for the
+    /// settings pull and for the polls alike, so the two cannot drift apart.
+    /// </summary>
+    private const int WaitTimeoutMs = 10_000;
+    private static readonly TimeSpan WaitTimeout = TimeSpan.FromMilliseconds(WaitTimeoutMs);
+
+    /// <summary>How long a poll sleeps between two checks of its condition.</summary>
+    private const int PollIntervalMs = 100;
 
     public static readonly HttpClient Http = new();
 
@@ -67,7 +77,7 @@
         try
         {
             var result = await start();
-            await applied.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await applied.Task.WaitAsync(WaitTimeout);
             return result;
         }
         finally
@@ -76,18 +86,23 @@
         }
     }
 
-    /// <summary>Polls until the condition holds or the time runs out.</summary>
-    public static async Task<bool> WaitUntilAsync(Func<Task<bool>> condition, int timeoutMs = 10_000)
+    /// <summary>
+    /// Polls until the condition holds or the time runs out. The clock is read before each check,
+    /// so the condition runs at least once, and exactly once more after the time has run out.
+    /// </summary>
+    public static async Task<bool> WaitUntilAsync(Func<Task<bool>> condition, int timeoutMs = WaitTimeoutMs)
     {
         var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-        while (DateTime.UtcNow < until)
+        while (true)
         {
+            var late = DateTime.UtcNow >= until;
             if (await condition()) return true;
-            await Task.Delay(100);
+            if (late) return false;
+            await Task.Delay(PollIntervalMs);
         }
-        return await condition();
     }
 
-    public static Task<bool> WaitUntilAsync(Func<bool> condition, int timeoutMs = 10_000) =>
+    /// <summary>Polls a condition that needs no awaiting, the same way.</summary>
+    public static Task<bool> WaitUntilAsync(Func<bool> condition, int timeoutMs = WaitTimeoutMs) =>
         WaitUntilAsync(() => Task.FromResult(condition()), timeoutMs);
 }
